Every place in the sound system that writes a mixer volume directly (overriding the music volume, each of the silence helpers, and each of the instant-volume helpers) repeats the same four-step lookup from prefab to AudioSource to output group to mixer, then sets one exposed parameter. The copies differ only in which prefab, which parameter name and which dB value they use. That makes it easy to pair the wrong prefab with a parameter when the code is touched later. The goal is one way of writing these volumes, with identical levels, order and failure behaviour for every caller.

Right now there are seven members that write a raw dB value to the audio mixer, and each one spells out the whole chain itself. OverrideMusicVolume takes `_musicAudioSource`, gets its AudioSource, reads `outputAudioMixerGroup`, and calls `audioMixer.SetFloat( "VolumeMusic", vol )`. SilenceMusicOnly and SilenceSfxOnly do the same for a single parameter at -80. SilenceMusicAndSfx, InstantVolumeSfxOnly, InstantVolumeMusicOnly and InstantVolumeMusicAndSfx do it twice each: first the music prefab with "VolumeMusic", then the reassigned `go`, `src` and `mixGrp` variables with the sound prefab and "VolumeSFX". What separates these bodies is only two numbers and the pairing of prefab with parameter name.

The real risk is that pairing. Music volume has to be read through `_musicAudioSource` and SFX volume through `_soundAudioSource`, and that rule is restated by hand about a dozen times. The comment on `_musicAudioSource` already gets it slightly wrong. It says the music prefab's mixer is the one whose parameters the Silence and InstantVolume helpers set, but the SFX half of each helper actually goes through the sound prefab. That mistake is a symptom of the duplication.

My plan is two small private setters, one for music and one for effects. Each one fixes its own prefab and parameter name and takes only the dB value. Both delegate to a private routine that takes a prefab, a parameter name and a value, and performs the GetComponent, output group and SetFloat steps once. With that in place, every silence and instant-volume helper becomes one or two calls with its level. OverrideMusicVolume becomes a single call to the music setter. The lookup and the prefab-to-parameter pairing then exist in exactly one place each.

I considered a single helper that takes a music level and an SFX level together, because four of the seven bodies set both. It would suit SilenceMusicOnly, SilenceSfxOnly and OverrideMusicVolume badly, though. Those touch only one parameter on purpose, and giving them a "leave unchanged" sentinel would complicate the logic instead of simplifying it. I also considered resolving the AudioMixer once in the GameObject overload of Initialize and storing it. That would change when the lookup happens. Today it runs on every write, so a change to the prefab's output group after initialization is honoured. It would also be caching, which is not the point here. So the helpers keep looking the mixer up on each call, exactly as now.

The behaviour has to stay the same in three ways. First, the values: -80 for silence and 0 for full volume, written literally at the call sites so each helper still reads as the level it sets. Second, the order: in each two-parameter helper, music is written before SFX, as the current bodies do. Third, failure: if the GameObject overload of Initialize has not run, `_musicAudioSource` or `_soundAudioSource` is null and `GetComponent` throws a NullReferenceException. With the new helpers it still throws at the same step, just one frame deeper. Initialize's documentation depends on that, since it says the parameterless overload throws in that case, so it stays true. The parameter name strings must stay exactly "VolumeMusic" and "VolumeSFX", because they are the names exposed on the mixer asset.

Here is one concrete case. When music is muted while SoundMuted is false, the MusicMuted setter calls SilenceMusicOnly. Today that sets VolumeMusic to -80 on the mixer of the music prefab's output group. After the change it calls the music setter with -80, which reaches the same mixer and parameter with the same value. A second case: unmuting effects while MusicMuted is true calls InstantVolumeSfxOnly. Today that writes VolumeMusic = -80 and then VolumeSFX = 0, and after the change it makes the same two writes in the same order.

OverrideMusicVolume is public, and a music fader elsewhere in the game calls it with 0.0f and with an arbitrary volume. Its signature and meaning stay the same. A call with 0.0f still sets VolumeMusic to 0 dB, and any other value still passes straight through. Only its body changes.

Beyond the helper bodies, the `_musicAudioSource` comment needs a fix. It should say that the music prefab's mixer is the one the music volume writes use, and that the sound prefab serves the SFX writes. The snapshot-based Fade and FullVolume helpers that sit between these methods do not use this lookup at all, so they stay as they are. The doc comments on SilenceMusicOnly and InstantVolumeSfxOnly describe levels and remain accurate.

For a test, the thing to pin down is the exact sequence of mixer writes for each public entry point that reaches these helpers. That means both MusicMuted setter branches under each SoundMuted value, the same for SoundMuted, MuteAllSound, and OverrideMusicVolume with a couple of values. For each, check that the sequence of (parameter, value) pairs is unchanged, for example [("VolumeMusic", -80), ("VolumeSFX", 0)] for unmuting effects while music stays muted. A second check is that calling any of these before the GameObject overload of Initialize still throws NullReferenceException.

@@ -42,7 +42,7 @@
         private static GameObject _main;
         /// <summary>
         /// Prefab cloned for music emitters. Its AudioSource's output group also gives the mixer
-        /// whose exposed parameters the Silence and InstantVolume helpers set.
+        /// whose VolumeMusic parameter direct music writes set; the sound prefab serves VolumeSFX.
         /// </summary>
         private static GameObject _musicAudioSource;
         private static GameObject _soundAudioSource;
@@ -161,10 +161,7 @@
         /// </summary>
         public static void OverrideMusicVolume ( float vol )
         {
-            GameObject go = _musicAudioSource;
-            AudioSource src = go.GetComponent<AudioSource>();
-            AudioMixerGroup mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat( "VolumeMusic", vol );
+            SetMusicMixerVolume(vol);
         }
 
         /// <summary>
@@ -511,10 +508,7 @@
         /// </summary>
         private static void SilenceMusicOnly()
         {
-            GameObject go = _musicAudioSource;
-            AudioSource src = go.GetComponent<AudioSource>();
-            AudioMixerGroup mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeMusic", -80f);
+            SetMusicMixerVolume(-80f);
         }
 
         private static void FadeSfxOnly()
@@ -524,10 +518,7 @@
 
         private static void SilenceSfxOnly()
         {
-            GameObject go = _soundAudioSource;
-            AudioSource src = go.GetComponent<AudioSource>();
-            AudioMixerGroup mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeSFX", -80f);
+            SetSfxMixerVolume(-80f);
         }
 
         private static void FadeMusicAndSfx()
@@ -537,14 +528,8 @@
 
         private static void SilenceMusicAndSfx()
         {
-            GameObject go = _musicAudioSource;
-            AudioSource src = go.GetComponent<AudioSource>();
-            AudioMixerGroup mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeMusic", -80f);
-            go = _soundAudioSource;
-            src = go.GetComponent<AudioSource>();
-            mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeSFX", -80f);
+            SetMusicMixerVolume(-80f);
+            SetSfxMixerVolume(-80f);
         }
 
         private static void FullVolumeSfxOnly()
@@ -558,14 +543,8 @@
         /// </summary>
         private static void InstantVolumeSfxOnly()
         {
-            GameObject go = _musicAudioSource;
-            AudioSource src = go.GetComponent<AudioSource>();
-            AudioMixerGroup mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeMusic", -80f);
-            go = _soundAudioSource;
-            src = go.GetComponent<AudioSource>();
-            mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeSFX", 0f);
+            SetMusicMixerVolume(-80f);
+            SetSfxMixerVolume(0f);
         }
 
         private static void FullVolumeMusicOnly()
@@ -575,14 +554,8 @@
 
         private static void InstantVolumeMusicOnly()
         {
-            GameObject go = _musicAudioSource;
-            AudioSource src = go.GetComponent<AudioSource>();
-            AudioMixerGroup mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeMusic", 0f);
-            go = _soundAudioSource;
-            src = go.GetComponent<AudioSource>();
-            mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeSFX", -80f);
+            SetMusicMixerVolume(0f);
+            SetSfxMixerVolume(-80f);
         }
 
         private static void FullVolumeMusicAndSfx()
@@ -592,14 +565,8 @@
 
         private static void InstantVolumeMusicAndSfx()
         {
-            GameObject go = _musicAudioSource;
-            AudioSource src = go.GetComponent<AudioSource>();
-            AudioMixerGroup mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeMusic", 0f);
-            go = _soundAudioSource;
-            src = go.GetComponent<AudioSource>();
-            mixGrp = src.outputAudioMixerGroup;
-            mixGrp.audioMixer.SetFloat("VolumeSFX", 0f);
+            SetMusicMixerVolume(0f);
+            SetSfxMixerVolume(0f);
         }
 
         /// <summary>
@@ -624,5 +591,26 @@
                     FullVolumeMusicAndSfx();
             }
         }
+
+        private static void SetMusicMixerVolume(float vol)
+        {
+            SetMixerVolume(_musicAudioSource, "VolumeMusic", vol);
+        }
+
+        private static void SetSfxMixerVolume(float vol)
+        {
+            SetMixerVolume(_soundAudioSource, "VolumeSFX", vol);
+        }
+
+        /// <summary>
+        /// Writes a dB value to an exposed parameter of the mixer reached through the prefab's
+        /// AudioSource output group; the lookup runs on every call.
+        /// </summary>
+        private static void SetMixerVolume(GameObject prefab, string parameter, float vol)
+        {
+            AudioSource src = prefab.GetComponent<AudioSource>();
+            AudioMixerGroup mixGrp = src.outputAudioMixerGroup;
+            mixGrp.audioMixer.SetFloat(parameter, vol);
+        }
     }
 }
